Looking up a person's current card number gives an unpredictable answer when more than one rule covers today. Any of the matching cards may come back, and a rule with no card on it can hide a valid card on another. The lookup should consistently prefer the most recently begun rule that actually carries a card, and give an empty string when none does, so a person always resolves to the same card.

The lookup joins to PrjRule on PERNO and keeps every rule whose BEGINDATE and ENDDATE enclose @today. Nothing in that condition limits the result to one rule, and the statement ends there with no ordering. The code then reads KARTNO from Rows[0]. With a single matching rule that is fine. With two, SQL Server is free to return them in any order, so the card depends on the plan or the physical layout rather than on the data. The same line has a second weakness: if the first row holds a null or blank KARTNO, the blank is returned even though the next row may have a real card.

I want a rule a person can predict. Overlapping rules most naturally mean that a later, narrower assignment sits on top of a longer one, so I order by BEGINDATE descending and then ENDDATE ascending. That reading of the data is my inference, but the columns are already compared with <= and >= against @today, so sorting on them relies on nothing new. KARTNO is the last sort key, which settles rules with identical dates. Then I walk the rows and return the first card that is not blank.

A TOP 1 with a blank filter in the WHERE clause would be shorter, but it needs a comparison of KARTNO with an empty string, and I would have to check the column type first: on an integer column SQL Server converts the empty string to zero. Testing the value after ToString works for either type, and DBNull already becomes an empty string there. The number of rules covering one day for one person is probably tiny, so reading them all costs little.

Take a person with card 1001 on a rule from 1393/01/01 to 1393/12/29 and card 2002 on a rule from 1393/06/01 to 1393/06/31, with today at 1393/06/15 and dates stored year first. The present lines give 1001 or 2002, whichever row comes first. The new lines always give 2002. If the second rule has a blank card instead, the present lines may give the blank, while the new ones pass over it and give 1001.

When no row matches, the indexer currently throws and the result is an empty string by way of the catch. Now the loop simply finds nothing and the same empty string is returned directly; the catch stays for real query failures. One small difference is that a card made only of spaces now comes back as an empty string. A card that is not blank is returned exactly as read, without trimming. Tests should pin down the overlapping pair in both insertion orders, the blank card on the newer rule, two rules with identical dates, and a person with no current rule.

@@ -59,15 +59,29 @@
                 // Only rule rows whose begin and end dates enclose today are kept. The person
                 // number is compared after trimming both sides.
                 sql.Append("WHERE     (ltrim(rtrim(Person.PERNO)) = @perno) AND (prjrule.BEGINDATE <= @today) AND (prjrule.ENDDATE >= @today) ");
+                // Several rules can cover today, so the order decides which one wins: the rule that
+                // began last, then the one that ends soonest. The card number is the final key, so
+                // rules with identical dates still give the same answer every time.
+                sql.Append("ORDER BY prjrule.BEGINDATE DESC, prjrule.ENDDATE ASC, prjrule.KARTNO ASC ");
 
                 var parms = new global::System.Data.SqlClient.SqlParameter[2];
                 parms[0] = new global::System.Data.SqlClient.SqlParameter("@perno", perno.Trim());
                 parms[1] = new global::System.Data.SqlClient.SqlParameter("@today", Briraria.WebKart.Domain.BrirariaUtility.TodayDate()[6]);
 
                 DataSet ds = BrirariaDbConnection.BrirariaExecuteReaderWithParams(sql.ToString(), parms);
-                // Takes only the first matching row. When no row matches, the indexer throws and
-                // the method returns an empty string.
-                return ds.Tables[0].Rows[0]["KARTNO"].ToString();
+                // The preferred rule comes first. A rule without a card is passed over, so it does
+                // not hide the card of another rule that also covers today.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    var kartNo = row["KARTNO"].ToString();
+                    if (!string.IsNullOrWhiteSpace(kartNo))
+                    {
+                        return kartNo;
+                    }
+                }
+
+                // Either no rule covers today or none of those that do carries a card.
+                return string.Empty;
             }
             catch (Exception)
             {
